The controller has gravity, air acceleration and grounded tracking, but the character can never leave the ground by itself. It only becomes airborne by walking off an edge, and nothing responds to a Jump action. I want a proper jump with a configurable height. A press made slightly before landing, or just after stepping off a ledge, should still count, and releasing the button early should give a shorter hop. The rise should stop when the head hits a ceiling. Animators with a Jump trigger or a Grounded bool should be driven, and controllers without those parameters must keep working unchanged.

Right now Update reads Move, SlowDown and Sprint, then calls HandleHorizontal, HandleGravity and a single controller.Move with Velocity * dt. HandleGravity has exactly two states. While IsGrounded is true and verticalVelocity is negative, it pins verticalVelocity to -2. Otherwise it adds gravity * dt and clamps the result at maxFallSpeed. Nothing anywhere ever makes verticalVelocity positive. Most of the "in air" machinery therefore only matters after walking off a ledge: airAcceleration and airDeceleration, the grounded check in the footstep code, and the "while grounded and not rising" wording in HandleGravity. The action map is named "Player", and Unity's default actions probably carry a Jump action there too. Pressing it does nothing today.

For the jump, I derive the take-off speed from a height rather than exposing a raw speed, because height is what a level designer tunes against. With v = sqrt(2 · h · |g|) and the defaults gravity = -35 and jumpHeight = 1.2, the launch speed is sqrt(84) ≈ 9.17. Gravity cancels that in about 0.26 s. Because HandleGravity integrates per frame, the apex lands near 1.2 units rather than exactly on it. I take the absolute value through Mathf.Max(0f, -gravity). A misconfigured non-negative gravity then yields zero lift instead of the square root of a negative number, which would be NaN and would be fed straight into controller.Move.

The jump logic lives in its own HandleJump, called between HandleHorizontal and HandleGravity. The order is the point. HandleGravity's sticky branch only fires when verticalVelocity is below zero. If HandleJump sets a positive speed first, the grounded frame that starts the jump falls through to the normal gravity step, which subtracts one frame of gravity and leaves the rise intact. If the jump ran after HandleGravity instead, the -2 pin would be applied and then overwritten, which also works but hides the dependency. I add a sentence to the HandleGravity comment so the next reader knows a fresh jump deliberately skips that branch.

IsGrounded is copied from controller.isGrounded at the top of Update, so it describes the previous frame's Move. That is the right basis for both windows. The coyote timer resets to zero on every grounded frame and otherwise accumulates dt. The buffer timer resets when jump.WasPressedThisFrame() is true and otherwise accumulates dt. A jump fires when both timers are within their limits and verticalVelocity is not positive. With the defaults of 0.12 s and 0.15 s, a press 0.1 s before landing is still honoured on the landing frame, and so is a press 0.1 s after running off a ledge. Limits of zero still work, because the comparisons are inclusive and the timer is exactly 0 on the frame of the press or on a grounded frame.

Double jumps are the main risk. Within the coyote window a held or repeated press could fire twice. I block that in two ways. Starting a jump sets both timers to positive infinity, and adding dt to infinity keeps it infinite until the next landing or the next press resets it. The extra verticalVelocity <= 0 condition covers the odd case where controller.isGrounded comes back true on the frame after take-off, for example when brushing a step. The timer would reset then, but the character is still rising, so no second launch happens. Both timers also start at infinity. On the very first frame, before any Move has set isGrounded, nothing can fire.

Variable height comes from cutting the upward speed once when Jump is released while still rising. I chose a one-time multiplier over stronger gravity while the button is up. HandleGravity stays a single uniform integration, and the behaviour is easy to reason about. With jumpCutMultiplier = 0.5, a release at take-off leaves about 4.58, which rises a further v²/(2|g|) = 21/70 ≈ 0.3 units instead of 1.2. The jumpCutApplied flag keeps the multiplier from compounding every frame. A multiplier of 1 disables the cut entirely. A tap that presses and releases within one frame starts the jump, and the following frame applies the cut, giving the minimum hop.

IsJumping is a new public readout in the style of IsSprinting and IsSlowingDown. It becomes true at take-off and clears on a grounded frame whose verticalVelocity is not positive. On that landing frame the value still holds the negative fall speed from the air, or -2 while standing. The camera script reads HorizontalSpeed, IsSlowingDown and the speed fields. None of those change, so it keeps working, and it could later use IsJumping.

Ceilings need handling now. Before this, upward speed never existed, so hitting something above could not happen. With a 9 m/s launch under a low ceiling, the CharacterController would slide along it while verticalVelocity stayed positive, and the character would hang there until gravity used up the speed. After the single Move call I check controller.collisionFlags for CollisionFlags.Above and zero any positive verticalVelocity. That flag describes exactly the Move just made, so the check belongs right after it and not at the top of the next frame.

On the input side, Jump is looked up with FindAction("Jump", false), like Sprint and SlowDown. A project without that action keeps jump null. HandleJump then never sees a press, and the cut check also requires jump != null. The Awake comment that lists the optional actions and the Input tooltip both need to name Jump. OnEnable and OnDisable enable and disable it. OnDisable also resets the timers, IsJumping and the cut flag, so re-enabling mid-air cannot replay a stale buffered press.

For animation, the existing TriggerAnimation(string) is tempting, but it calls SetTrigger with whatever name it gets. Its own comment says the name is not checked against the animator's parameters. Firing "Jump" every take-off on a controller without that trigger would log warnings each time. So I resolve the Jump trigger and the Grounded bool in Start, next to ResolveAnimatorParameter. I compare nameHash and the exact parameter type, and record flags that gate the calls. ResolveAnimatorParameter returns early in several places, so folding these lookups into it would tangle the two concerns. A separate method keeps each one simple. Both names are public fields, so a controller that uses other names can be matched.

The Grounded bool needs a small restructure of UpdateAnimator. Today it returns as soon as hasValidMoveParam is false. A controller that has a Grounded bool but no Float would then never receive it. I split the check: return on a missing animator, set the bool, then return if the Float parameter is missing, and the blend code continues as before. For the bool I read controller.isGrounded rather than IsGrounded. UpdateAnimator runs after Move, so that value is already this frame's result. This matches the file header's promise that the animator reflects this frame's movement, and landing shows without a one-frame lag.

Footstep audio needs no change. It already requires IsGrounded and a horizontal speed above 0.15. Audio fades out from the first airborne frame after take-off, and on landing a new start with fresh jitter begins, because wasMovingForAudio was cleared while in the air. The file header and the class summary both describe the per-frame sequence and the feature set, so they need updating to mention the jump step, the ceiling check and the extra animator lookups.

A test should pin down a few behaviours. First, a press on a grounded frame gives verticalVelocity = sqrt(2 · jumpHeight · |gravity|), about 9.17 with the defaults. Second, a press 0.1 s before landing fires on the landing frame, while one 0.2 s before does not. Third, after leaving a ledge a press at 0.1 s jumps and one at 0.2 s does not. Fourth, holding the button through the coyote window never produces a second launch. Fifth, releasing mid-rise halves the speed exactly once. Sixth, a ceiling hit zeroes upward speed. Finally, an animator lacking the Jump trigger or Grounded bool receives no SetTrigger or SetBool calls, while the Float blend keeps receiving 0, 1/3, 2/3 or 1 as it does now.

@@ -1,8 +1,11 @@
 /*
  * Awake resolves the CharacterController, camera, animator and footstep AudioSource and binds the
- * Move, Sprint and SlowDown actions; Start then chooses which Float animator parameter to drive.
+ * Move, Sprint, SlowDown and Jump actions; Start then chooses which Float animator parameter to
+ * drive and looks up the optional jump trigger and grounded flag.
  * Each Update reads and smooths stick input, derives the slow and sprint flags, steps horizontal
- * velocity and gravity, and moves the controller once with their sum. The animator blend and
+ * velocity, starts a jump when a buffered press meets the coyote window, applies gravity, and
+ * moves the controller once with their sum; upward speed is cancelled when that move hits a
+ * ceiling. The animator blend and
  * footstep audio are updated afterwards from those flags and the new velocity, so they reflect
  * this frame's movement. Grounded state comes from the previous Move call, since
  * CharacterController.isGrounded reports the last move's collisions.
@@ -11,8 +14,9 @@
 using UnityEngine.InputSystem;
 
 /// <summary>
-/// Camera-relative movement with slow, walk and sprint speeds, simple gravity,
-/// a single float blend parameter (0..3) for the animator and looped footstep audio.
+/// Camera-relative movement with slow, walk and sprint speeds, simple gravity, buffered
+/// jumping with coyote time and variable height, a single float blend parameter (0..3)
+/// for the animator and looped footstep audio.
 /// </summary>
 [RequireComponent(typeof(CharacterController))]
 public class PlayerController : MonoBehaviour
@@ -28,7 +32,7 @@
     public AudioSource footstepAudio;
 
     [Header("Input")]
-    [Tooltip("Name of the action map that holds Move, Sprint and SlowDown.")]
+    [Tooltip("Name of the action map that holds Move, Sprint, SlowDown and Jump.")]
     public string actionMapName = "Player";
     [Tooltip("Your Input Actions asset. If empty, the project-wide actions are used.")]
     public InputActionAsset inputActions;
@@ -53,6 +57,10 @@
     public bool useZeroToOneThresholds = true;
     [Tooltip("Время сглаживания перехода между клипами (0 = мгновенное переключение без смешивания).")]
     public float animationDampTime = 0.08f;
+    [Tooltip("Optional Trigger parameter fired when a jump starts. Ignored if the Animator has no such Trigger.")]
+    public string jumpTriggerName = "Jump";
+    [Tooltip("Optional Bool parameter that mirrors whether the character stands on the ground.")]
+    public string groundedParameterName = "Grounded";
 
     [Header("Footstep Audio (Looped)")]
     [Tooltip("Максимальная громкость шагов во время движения.")]
@@ -83,20 +91,35 @@
     public float gravity = -35f;
     public float maxFallSpeed = -40f;
 
+    [Header("Jumping")]
+    [Tooltip("Apex height of a full jump in world units.")]
+    public float jumpHeight = 1.2f;
+    [Tooltip("Seconds after leaving the ground during which a jump is still allowed.")]
+    public float coyoteTime = 0.12f;
+    [Tooltip("Seconds a jump press is remembered before landing.")]
+    public float jumpBufferTime = 0.15f;
+    [Tooltip("Multiplier applied once to upward speed when Jump is released early (1 = no cut).")]
+    [Range(0f, 1f)] public float jumpCutMultiplier = 0.5f;
+
     // Animator Hashes
     private int activeMoveParamHash;
     private bool hasValidMoveParam;
+    private int jumpTriggerHash;
+    private bool hasJumpTrigger;
+    private int groundedParamHash;
+    private bool hasGroundedParam;
 
     // State & Readout
     public bool IsGrounded { get; private set; }
     public bool IsSprinting { get; private set; }
     public bool IsSlowingDown { get; private set; }
+    public bool IsJumping { get; private set; }
 
     public Vector3 Velocity { get { return horizontalVelocity + Vector3.up * verticalVelocity; } }
     public float HorizontalSpeed { get { return horizontalVelocity.magnitude; } }
 
     private CharacterController controller;
-    private InputAction move, sprint, slowDown;
+    private InputAction move, sprint, slowDown, jump;
 
     /// <summary>
     /// Horizontal and vertical parts are kept apart so gravity and ground acceleration don't
@@ -111,6 +134,12 @@
     private bool wasMovingForAudio = false;
     private float currentPitchOffset = 0f;
 
+    // Jump State
+    // Both start at infinity so nothing can fire before the first grounded frame or press.
+    private float timeSinceGrounded = float.PositiveInfinity;
+    private float timeSinceJumpPressed = float.PositiveInfinity;
+    private bool jumpCutApplied;
+
     void Awake()
     {
         controller = GetComponent<CharacterController>();
@@ -134,17 +163,47 @@
             return;
         }
 
-        // Passing true makes a missing map or Move action throw, while Sprint and SlowDown are
-        // optional and stay null when absent.
+        // Passing true makes a missing map or Move action throw, while Sprint, SlowDown and Jump
+        // are optional and stay null when absent.
         InputActionMap map = asset.FindActionMap(actionMapName, true);
         move = map.FindAction("Move", true);
         sprint = map.FindAction("Sprint", false);
         slowDown = map.FindAction("SlowDown", false);
+        jump = map.FindAction("Jump", false);
     }
 
     void Start()
     {
         ResolveAnimatorParameter();
+        ResolveJumpAnimatorParameters();
+    }
+
+    private void ResolveJumpAnimatorParameters()
+    {
+        // Both parameters are optional and matched by exact name and type, so a controller
+        // without them never gets SetTrigger or SetBool calls for unknown names.
+        hasJumpTrigger = false;
+        hasGroundedParam = false;
+        if (animator == null || animator.runtimeAnimatorController == null) return;
+
+        int triggerHash = Animator.StringToHash(jumpTriggerName);
+        int groundedHash = Animator.StringToHash(groundedParameterName);
+
+        AnimatorControllerParameter[] parameters = animator.parameters;
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            AnimatorControllerParameter p = parameters[i];
+            if (!hasJumpTrigger && p.type == AnimatorControllerParameterType.Trigger && p.nameHash == triggerHash)
+            {
+                jumpTriggerHash = triggerHash;
+                hasJumpTrigger = true;
+            }
+            else if (!hasGroundedParam && p.type == AnimatorControllerParameterType.Bool && p.nameHash == groundedHash)
+            {
+                groundedParamHash = groundedHash;
+                hasGroundedParam = true;
+            }
+        }
     }
 
     private void SetupFootstepAudio()
@@ -240,6 +299,7 @@
         move?.Enable();
         sprint?.Enable();
         slowDown?.Enable();
+        jump?.Enable();
     }
 
     void OnDisable()
@@ -247,6 +307,7 @@
         move?.Disable();
         sprint?.Disable();
         slowDown?.Disable();
+        jump?.Disable();
 
         // Stops audio at once and resets the flag, so the next movement restarts the loop with new
         // jitter.
@@ -256,6 +317,12 @@
             footstepAudio.volume = 0f;
         }
         wasMovingForAudio = false;
+
+        // Forgets any buffered press and coyote window so re-enabling cannot replay a stale jump.
+        timeSinceGrounded = float.PositiveInfinity;
+        timeSinceJumpPressed = float.PositiveInfinity;
+        jumpCutApplied = false;
+        IsJumping = false;
     }
 
     void Update()
@@ -277,10 +344,19 @@
         IsSprinting = !IsSlowingDown && sprint != null && sprint.IsPressed();
 
         HandleHorizontal(smoothedInput, dt);
+        // Runs before gravity so a fresh jump's positive speed skips the grounded pin below.
+        HandleJump(dt);
         HandleGravity(dt);
         // One Move call per frame with the combined velocity; next frame's isGrounded comes from
         // this call.
         controller.Move(Velocity * dt);
+
+        // Hitting a ceiling ends the rise at once instead of letting the character hang under it
+        // until gravity cancels the remaining upward speed.
+        if (verticalVelocity > 0f && (controller.collisionFlags & CollisionFlags.Above) != 0)
+        {
+            verticalVelocity = 0f;
+        }
 
         UpdateAnimator(dt);
         UpdateFootstepAudio(dt);
@@ -330,12 +406,71 @@
         }
     }
 
+    void HandleJump(float dt)
+    {
+        // Counts time since the last grounded frame; the coyote window lets a jump start shortly
+        // after walking off a ledge.
+        if (IsGrounded)
+        {
+            timeSinceGrounded = 0f;
+            if (verticalVelocity <= 0f)
+            {
+                IsJumping = false;
+            }
+        }
+        else
+        {
+            timeSinceGrounded += dt;
+        }
+
+        // A press is remembered for jumpBufferTime, so pressing just before landing still jumps.
+        if (jump != null && jump.WasPressedThisFrame())
+        {
+            timeSinceJumpPressed = 0f;
+        }
+        else
+        {
+            timeSinceJumpPressed += dt;
+        }
+
+        bool jumpBuffered = timeSinceJumpPressed <= jumpBufferTime;
+        bool withinCoyote = timeSinceGrounded <= coyoteTime;
+        // Requiring no upward speed rules out a second launch from the same take-off.
+        if (jumpBuffered && withinCoyote && verticalVelocity <= 0f)
+        {
+            // v = sqrt(2 * h * |g|) reaches about jumpHeight at the apex; non-negative gravity
+            // gives no lift instead of NaN.
+            verticalVelocity = Mathf.Sqrt(2f * Mathf.Max(0f, jumpHeight) * Mathf.Max(0f, -gravity));
+            IsJumping = true;
+            jumpCutApplied = false;
+            // Both windows are spent so neither can start another jump before the next landing
+            // or press.
+            timeSinceJumpPressed = float.PositiveInfinity;
+            timeSinceGrounded = float.PositiveInfinity;
+
+            if (hasJumpTrigger && animator != null)
+            {
+                animator.SetTrigger(jumpTriggerHash);
+            }
+            return;
+        }
+
+        // Releasing Jump while still rising cuts the remaining upward speed once, giving shorter
+        // hops for taps.
+        if (IsJumping && !jumpCutApplied && verticalVelocity > 0f && jump != null && !jump.IsPressed())
+        {
+            verticalVelocity *= jumpCutMultiplier;
+            jumpCutApplied = true;
+        }
+    }
+
     void HandleGravity(float dt)
     {
         if (IsGrounded && verticalVelocity < 0f)
         {
             // While grounded and not rising, a small constant downward speed keeps the controller
-            // pressed into the ground so isGrounded stays true, instead of gravity piling up.
+            // pressed into the ground so isGrounded stays true, instead of gravity piling up. A
+            // jump started this frame has positive speed and skips this branch.
             verticalVelocity = -2f;
             return;
         }
@@ -347,7 +482,19 @@
 
     void UpdateAnimator(float dt)
     {
-        if (!hasValidMoveParam || animator == null)
+        if (animator == null)
+        {
+            return;
+        }
+
+        // Uses the controller's state after this frame's Move, so landing and take-off show
+        // without a frame of delay.
+        if (hasGroundedParam)
+        {
+            animator.SetBool(groundedParamHash, controller.isGrounded);
+        }
+
+        if (!hasValidMoveParam)
         {
             return;
         }
